The batch gift detail report always returns every card in a batch. When a member asks whether a gift reached them, staff have to read through the whole list to find one row. Let the detail report be narrowed by a piece of text that matches the card number, member name or mobile number. Existing requests without search text must return what they return today.

GetBatchPresentDetail takes a batch ID and a gift type, and its only condition is D.BatchPresentID=@ID, ordered by D.CardNo. For a batch holding cards 8001 and 8002, asking about 8002 still brings back both rows, and a batch of several hundred cards brings back several hundred. The query already joins CardInfo and Member, so everything a person would search by is within reach of the where clause. What is missing is a way to pass the text in.

I want to keep the two-argument method exactly as it can be called now, because pages elsewhere probably use it. It becomes a call to a three-argument overload with an empty keyword. That leaves one query to maintain, and with an empty keyword the SQL still has the same condition, the same order and the same two parameters; only a line break before the order by differs. Filtering the returned DataSet afterwards would also work, but it would fetch every row first and leave each screen to repeat the matching rules.

For the match itself I choose CHARINDEX over LIKE. With LIKE, a keyword of "_" would act as a wildcard and return practically every card; with CHARINDEX it is looked for as a literal character, so cards 8001 and 8002 do not match on their numbers. The keyword travels as @Keyword, next to @ID and @GivenType, and is added only when the filter is. The name has to be matched as M.FirstName+M.LastName, since a select alias cannot be used in a where clause. The three comparisons need brackets around them: without those, the or would escape the batch condition and bring in cards from other batches.

Two edge cases need care. The joins are left joins, so a detail row whose card or member is missing has NULL for name and mobile. CHARINDEX then gives NULL, which does not count as a match, so such a row can still be found by its card number and by nothing else. That seems right to me. The other case is blank input: a search box left empty may send null or spaces, so I trim the text and treat nothing left as no filter. Upper and lower case follow the database collation, as other comparisons there do.

A test should use one batch with cards 8001 and 8002, where the member on 8002 has a mobile ending in 1234. The two-argument call returns both rows in card order, and so does a keyword of null or of spaces. The keyword "1234" returns only 8002, and " 8001 " returns only 8001. A second batch that also contains 8002 should add nothing to the "1234" result, which pins the brackets. A card with no member row should turn up when searched by number.

@@ -80,6 +80,18 @@
         /// </summary>
         public DataSet GetBatchPresentDetail(int id, string giventype)
         {
+            // An empty keyword applies no filter, so every card of the batch is listed.
+            return GetBatchPresentDetail(id, giventype, string.Empty);
+        }
+
+        /// <summary>
+        /// 批量赠送明细，可按卡号、会员姓名或手机号查找
+        /// </summary>
+        /// <param name="id">批量赠送编号</param>
+        /// <param name="giventype">赠送类型</param>
+        /// <param name="keyword">卡号、会员姓名或手机号的一部分；为空时返回该批次的全部会员卡</param>
+        public DataSet GetBatchPresentDetail(int id, string giventype, string keyword)
+        {
             StringBuilder strSql = new StringBuilder();
             // Both M.FirstName+M.LastName and the Balance column depend on the gift type passed
             // in.
@@ -93,8 +105,21 @@
             // Left joins keep a detail row even when its card or member is missing. Those columns
             // are then NULL.
             strSql.AppendLine("left join CardInfo C on D.CardNo=C.CardNo left join Member M on C.MemberID=M.MemberID");
-            strSql.AppendLine("where D.BatchPresentID=@ID order by D.CardNo");
-            return DbHelper.Query(strSql.ToString(), new SqlParameter("@ID", id), new SqlParameter("@GivenType", giventype));
+            strSql.AppendLine("where D.BatchPresentID=@ID");
+            List<SqlParameter> parameters = new List<SqlParameter> {
+                new SqlParameter("@ID", id),
+                new SqlParameter("@GivenType", giventype) };
+            string searchText = (keyword ?? string.Empty).Trim();
+            if (searchText != string.Empty)
+            {
+                // CHARINDEX looks for the text literally, so % and _ are not wildcards. A row
+                // without a member has a NULL name and mobile and is found by card number only.
+                strSql.AppendLine("and (CHARINDEX(@Keyword,D.CardNo)>0 or CHARINDEX(@Keyword,M.FirstName+M.LastName)>0");
+                strSql.AppendLine("or CHARINDEX(@Keyword,M.Mobile)>0)");
+                parameters.Add(new SqlParameter("@Keyword", searchText));
+            }
+            strSql.AppendLine("order by D.CardNo");
+            return DbHelper.Query(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
